The batch number dialog accepts any non-empty text on Save and closes. A caller that knows a number is unusable, for example a closed batch, finds out only afterwards and has to reopen the dialog, losing what the user typed. Let the caller supply its own acceptance rule, with its own message, so a rejected number keeps the dialog open. Callers without a rule must see no difference.

Save has a single condition of its own today: an empty BatchNumber brings up the localized alert and returns. Anything else goes straight to win.DialogResult = true, which ends the modal dialog and leaves BatchNumber for the caller. The caller therefore gets its first chance to judge the value once the window is already gone. If it dislikes the number, it has to show a message of its own and open the dialog again, and the user is taken out of the place where the mistake could be corrected.

What makes a batch number acceptable probably differs from one caller to the next, so I don't want to build a format or length rule into this view model. An optional delegate suits it better: BatchNumberCheck takes the entered text and returns the message to show, or null or an empty string when the number is fine. I prefer a returned message to a plain bool, because a bool would leave Save to invent a generic text, while the caller knows why it refuses. An event with a cancel flag would also work, but it needs an argument class and raises the question of what several subscribers mean, which is too much for one question with one answer.

The order inside Save matters. The check runs after the empty test has returned, so a rule never receives null or an empty string and the existing alert keeps its precedence. It runs before DialogResult is set, because that assignment is what closes the window. The text is passed exactly as typed, so surrounding spaces reach the rule and the rule decides about them. An exception from the delegate is not caught; it comes out of Save, and hiding it would make a broken rule look like an accepted number.

Take "B-17" and a rule that returns "Batch B-17 is closed." for it. Under the present lines DialogResult becomes true and the caller receives "B-17". With the rule in place, the message appears, Save returns, the window stays open and BatchNumber still holds "B-17" for correction. With "B-18", for which the rule returns null, DialogResult becomes true as before. If no rule is set, both values are accepted just as they are today.

The property starts out null, so existing callers need no change. It is a plain auto-property without change notification, since it is meant to be set by code before the dialog opens and not bound to. Func needs the System namespace, and the summary at the top has to mention the second reason Save may refuse. A test should pin down that an unset rule and a rule returning null or an empty string both let Save reach DialogResult, that a returned message leaves DialogResult unset, and that the rule is not called for an empty number. The message box and the window make this awkward to automate, so part of it probably stays a manual check.

@@ -1,8 +1,10 @@
 /*
  * Backs a small dialog that collects a batch number. Save shows a localized alert when BatchNumber
- * is empty; otherwise it sets the window's DialogResult to true, which ends a modal dialog and
- * leaves BatchNumber for the caller. CloseWindown closes without a result.
+ * is empty, and the caller's own message when BatchNumberCheck rejects the value; otherwise it
+ * sets the window's DialogResult to true, which ends a modal dialog and leaves BatchNumber for
+ * the caller. CloseWindown closes without a result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -74,6 +76,14 @@
                 this.RaisePropertyChanged("BatchData");
             }
         }
+
+        /// <summary>
+        /// Optional acceptance rule of the caller, to be set before the dialog is shown.
+        /// It receives the batch number exactly as entered, never null or "", and returns the
+        /// message to show when the number is rejected, or null or "" when it is acceptable.
+        /// Without a rule every non-empty batch number is accepted.
+        /// </summary>
+        public Func<string, string> BatchNumberCheck { get; set; }
         #endregion FileDialogProperites
 
         #region Constructor
@@ -102,6 +112,17 @@
                 return;
             }
 
+            // A rejected number leaves the window open, so the user can correct the entry.
+            if (this.BatchNumberCheck != null)
+            {
+                string rejection = this.BatchNumberCheck(this.BatchNumber);
+                if (!string.IsNullOrEmpty(rejection))
+                {
+                    MessageBox.Show(rejection);
+                    return;
+                }
+            }
+
             // On a window opened with ShowDialog this closes it and makes ShowDialog return true.
             // On a window opened with Show, WPF throws InvalidOperationException.
             win.DialogResult = true;
